The tests for the server's alert and pop message only ever answer a heartbeat, and they leave the gzip setting at whatever it happens to be. The header comment says that the reply's content, not the module posted, decides what appears, yet nothing checks that. Please cover both messages as the answer to the heartbeat and to an ordinary request, each with and without gzip. Also check that the alert does not restart login until OK is clicked, and that a pop message never restarts it. A player must see these messages whatever the client was asking for.

The header makes a promise about the network path: a pushed reply's content, not the module posted, decides what appears. The two tests that should carry that promise both push to 1111 and both post Modules.HeartBeatModule with an empty array. So the only thing they establish is that a heartbeat's reply can raise an alert or a pop message. If the client looked for 886 and 887 only when handling the heartbeat, both tests would still pass, and the header would be wrong without anyone noticing.

The second gap is packing. Both tests set NetWork.WebHost, but neither touches NetWork.IsWithGZip. The round-trip test does set it, to false in one case and true in the other. The setting is reached through the type name, so it is static, and unless the base class resets it, which I would have to check, the alert and pop tests run with whatever the previous test left. Their coverage of gzip would then depend on test order, which is the same as not having it.

The natural shape is a theory over two parameters, the module id and the gzip flag, giving four rows per message: 1111 plain, 1111 packed, 1010 plain, 1010 packed. I prefer this to writing separate tests for the ordinary request, because the expectation really is identical in every row. One body with four inputs states the header's claim directly, and a failing row names the module id and packing that broke it.

For the ordinary request I take Modules.GetMenuOpenInfo with the arguments "a" and 2, since the round-trip test already posts exactly that and waits for its echo. The id to push under is 1010, just as 1111 goes with the heartbeat. Posting the right module while pushing under the wrong id would leave the canned reply unused and the wait would time out, so a mismatch shows up as a failure and not as a false pass. Two named constants keep the pairing readable in the data rows.

The posting itself belongs in one small helper that sets the host, sets the gzip flag and then posts the module that fits the id. I choose between the two modules with a plain if and else, each branch calling NetWork.Post with the arguments used today. Passing the module through the theory is not an option, because attribute arguments have to be constants. Once the round-trip test goes through the same helper, no test that posts through it inherits a leftover flag. That test still registers its listener before posting, so the echo cannot arrive unheard; only the host and flag are now set after the listener is added, which should not matter because nothing has been sent by then.

While I am in the alert test there is a timing hole worth closing. It waits for the text, clicks OK and then waits for "gameclient" to be counted twice. It never looks at the count before the click. A client that ran the relogin callback as soon as the alert opened, or that restarted login on receiving 886, could reach 2 without OK doing anything. Checking that the count is still 1 while the alert is showing makes the later 2 attributable to the click.

The pop message needs the mirror image. It is supposed to go away by itself within the 10 seconds the test allows, and today the test is satisfied by any cause of its disappearance. A restart of the login scene would probably clear the text too, so the test could pass for the wrong reason. Asserting that "gameclient" has still been counted once after the text is gone rules that out.

Take the row 1010 with gzip on, with the reply [887, "金币不足", 0]. Under the present lines no such case exists: the reply is pushed only for 1111 and the flag is left alone, so a client that drops 887 on ordinary requests passes. Under the new lines the reply is pushed for 1010, the flag is set to true, GetMenuOpenInfo is posted, and the same client never shows the text, so the first wait fails. On a correct client the text appears, goes, and the count is 1.

For the alert, the row 1111 without gzip is today's case with its packing made explicit. The reply [886, "服务器维护", 0, 1] shows the text, the count reads 1, OK is clicked, and the count goes to 2. A client that relogs in too early gives 2 at the new check and fails there, where the present lines would accept it. The existing assertions after the click stay, so nothing that is checked now is lost.

The cost is run time: two cases become eight, and each pop row has to wait for its message to go, up to 10 seconds. I accept that, since dropping rows would bring back the untested combinations. The header comment also needs to change, because it says that the network tests all push a reply, while the round-trip body pushes none; it should say which tests push and that the packing is not supposed to matter either.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's start and its shared windows: the login view on launch, a server alert and
  * a pop message, the confirm dialog, a request round trip with and without gzip, and the shipped
- * mapping data. The network tests point NetWork.WebHost at the test server and push a reply before
- * posting, so the reply's content, not the module posted, decides what appears.
+ * mapping data. The network tests point NetWork.WebHost at the test server. The alert and pop
+ * message tests push a reply before posting, for the heartbeat and for an ordinary request, with
+ * and without gzip: the reply's content, not the module posted or its packing, decides what
+ * appears.
  */
 using System.Linq;
 using Game;
@@ -15,6 +17,10 @@
     // The program's start, the common windows and the network path to the server stand-in.
     public class StartTests : GameRun
     {
+        // The module ids the server stand-in knows the two posted requests by.
+        const int HeartBeatId = 1111;
+        const int MenuOpenInfoId = 1010;
+
         [Fact]
         public void StartOpensTheLoginViewWithItsLabels()
         {
@@ -25,29 +31,39 @@
             Assert.Equal(1, Count("gameclient"));
         }
 
-        [Fact]
-        public void ServerAlertShowsAnAlertWhoseOkRunsItsCallback()
+        [Theory]
+        [InlineData(HeartBeatId, false)]
+        [InlineData(HeartBeatId, true)]
+        [InlineData(MenuOpenInfoId, false)]
+        [InlineData(MenuOpenInfoId, true)]
+        public void ServerAlertShowsAnAlertWhoseOkRunsItsCallback(int moduleId, bool gzip)
         {
-            NetWork.WebHost = server.Address;
-            // The heartbeat's reply carries 886 with the alert text.
-            server.Push(1111, "[886, \"服务器维护\", 0, 1]");
-            NetWork.Post(Modules.HeartBeatModule, new JArray());
+            // The reply carries 886 with the alert text, whichever request it answers.
+            server.Push(moduleId, "[886, \"服务器维护\", 0, 1]");
+            PostRequest(moduleId, gzip);
             Assert.True(WaitFor(() => Shows("服务器维护")));
+            // The alert waits for its click: the login scene has not started again yet.
+            Assert.Equal(1, Count("gameclient"));
 
             Click("OK");
             Assert.True(WaitFor(() => Count("gameclient") == 2), "OK runs Relogin: the login scene starts again");
             Assert.False(Shows("服务器维护"));
         }
 
-        [Fact]
-        public void ServerPopMessageAppearsAndGoes()
+        [Theory]
+        [InlineData(HeartBeatId, false)]
+        [InlineData(HeartBeatId, true)]
+        [InlineData(MenuOpenInfoId, false)]
+        [InlineData(MenuOpenInfoId, true)]
+        public void ServerPopMessageAppearsAndGoes(int moduleId, bool gzip)
         {
-            NetWork.WebHost = server.Address;
-            server.Push(1111, "[887, \"金币不足\", 0]");
-            NetWork.Post(Modules.HeartBeatModule, new JArray());
+            server.Push(moduleId, "[887, \"金币不足\", 0]");
+            PostRequest(moduleId, gzip);
             Assert.True(WaitFor(() => Shows("金币不足")));
             // The pop message goes away by itself within 10 seconds, with no click.
             Assert.True(WaitFor(() => !Shows("金币不足"), 10));
+            // It went by itself, not because the login scene started again.
+            Assert.Equal(1, Count("gameclient"));
         }
 
         [Fact]
@@ -70,11 +86,9 @@
         [InlineData(true)]
         public void PackedRequestReachesTheServerAndItsReplyTheModulesNotify(bool gzip)
         {
-            NetWork.WebHost = server.Address;
-            NetWork.IsWithGZip = gzip;
             JObject echo = null;
             Messenger.AddListener<JObject>(NotifyTypes.GetMenuOpenInfoEcho, obj => echo = obj);
-            NetWork.Post(Modules.GetMenuOpenInfo, new JArray("a", 2));
+            PostRequest(MenuOpenInfoId, gzip);
             Assert.True(WaitFor(() => echo != null));
             // The echo's moduleId must match the module that was posted.
             Assert.Equal(Modules.GetMenuOpenInfo.module, (int)echo["moduleId"]);
@@ -93,5 +107,17 @@
             // Get by id returns the same object the list holds.
             Assert.Same(quality[0], Singleton<QualityMapping>.It.Get(quality[0].id));
         }
+
+        // Posts the heartbeat or the ordinary request to the test server. The gzip setting is always
+        // set here, so no test runs with what another one left behind.
+        void PostRequest(int moduleId, bool gzip)
+        {
+            NetWork.WebHost = server.Address;
+            NetWork.IsWithGZip = gzip;
+            if (moduleId == MenuOpenInfoId)
+                NetWork.Post(Modules.GetMenuOpenInfo, new JArray("a", 2));
+            else
+                NetWork.Post(Modules.HeartBeatModule, new JArray());
+        }
     }
 }
